The search options sheet writes its six column headers through near-identical statements around a hand-advanced column counter, with the last one treated differently. Adding or reordering a column is easy to get wrong. Make the header order readable and simple to change, keeping the sheet's output identical.

PrepareSearchOptionsExcel starts a counter at 1 and calls PopulateColumnHeader six times, differing only in the header text and the column argument. Five calls pass i++ and the sixth passes plain i, with a comment explaining why. So the column layout is spread over repeated statements, and the position of each header after the first depends on a side effect in the call before it. Someone appending a seventh header after "Parent Options" has to remember to turn the previous i into i++; otherwise both calls receive column 6, and the later text probably overwrites the earlier one.

The only real information here is an ordered list of texts, so I put the texts in an array and let one loop derive the column from the position. Keeping the counter and merely adding ++ to the last call would remove the special case but leave six copies of the same call. I keep the array local because only this method needs it, and I stay with PopulateColumnHeader so that whatever it does to a header cell still applies.

The point to watch is the base: the array counts from 0 while the columns count from 1, so the loop passes i + 1. Today "Id" goes out with column 1 and "Parent Options" with column 6. In the loop, "Id" is at index 0 and gets 0 + 1 = 1, and "Parent Options" is at index 5 and gets 5 + 1 = 6. "Sort Order" is third either way, at column 3. The calls also happen in the same left-to-right order, after the sheet has been named.

The method signature stays as it is, so SearchCategoryService, which passes a sheet and a search group, needs no change. The comment about the unincremented counter loses its subject and goes away; a short remark on the index offset takes its place. A test should pin the six header texts to columns 1 to 6 and check that nothing is written to column 7, which would catch an off-by-one at either end.

@@ -86,18 +86,24 @@
         /// </summary>
         public void PrepareSearchOptionsExcel(IWorksheet workSheet, SearchGroup searchGroup)
         {
-            var i = 1;
+            var headers = new[]
+            {
+                "Id",
+                "Name",
+                "Sort Order",
+                "Enabled",
+                "Parent Group",
+                "Parent Options"
+            };
             var productService = ServiceFactory.CreateService<ProductService>();
             // Prepare the spreadsheet
             var sheetName = string.Format("Search Options for {0}({1})", searchGroup.Name, searchGroup.Id);
             workSheet.Name = sheetName.Length > 31 ? sheetName.Substring(0, 31) : sheetName;
-            productService.PopulateColumnHeader(workSheet, i++, "Id");
-            productService.PopulateColumnHeader(workSheet, i++, "Name");
-            productService.PopulateColumnHeader(workSheet, i++, "Sort Order");
-            productService.PopulateColumnHeader(workSheet, i++, "Enabled");
-            productService.PopulateColumnHeader(workSheet, i++, "Parent Group");
-            // The last header uses i without incrementing it, because no column follows.
-            productService.PopulateColumnHeader(workSheet, i, "Parent Options");
+            // Worksheet columns start at 1, while the header positions start at 0.
+            for (var i = 0; i < headers.Length; i++)
+            {
+                productService.PopulateColumnHeader(workSheet, i + 1, headers[i]);
+            }
 
             
         }
